An activate-order message marks its order id, account id and both client order ids as required, yet nothing can tell whether they were ever filled in. An account that nobody assigned reads as 0, exactly like an account deliberately set to 0, and is written out that way. Code that builds or receives these messages should be able to ask which required values are missing, by their schema names, and to refuse an incomplete message with a clear error. This must be opt-in: reading, writing, property values and the message format stay as they are.

The four identifying fields of this message are declared with IsRequired = true, and the comment on OrderId says what that means here: a required field is written whatever its value, and it has no ShouldSerialize/Reset pair. So the flag governs how the field is written. It gives no answer to the question a sender or receiver actually has, which is whether somebody supplied the value.

The account is the worst case. It is stored in a plain int, so a message where nobody touched it holds 0 and the getter returns 0. A message where someone set 0 on purpose looks identical. The information is lost at the moment of storage, and no check written on top of the AccountId property can recover it.

The strings are better off, because an unassigned string field is null and stays distinguishable from an empty one. Still, each caller would have to know that rule and test three properties by hand, then give up on the fourth. For a message that activates an order, naming the wrong account or no account is a mistake worth catching before it leaves the process.

The storage therefore has to change first: _account_id becomes an int?, where null means never assigned. The getter returns GetValueOrDefault(), so an untouched message still reads as 0 and the property keeps its int type. Since the attribute stays required with the same tag and TwosComplement format, an unassigned account is also still written as 0. Only the class itself gains the extra knowledge.

On top of that I want one method that does the real work, GetMissingRequiredFields, returning the names of the unset fields in tag order. HasRequiredFields is the yes-or-no form, and EnsureRequiredFields throws an InvalidOperationException that lists the names. A bare boolean would be less code, but whoever reads the failure would then have to work out which of four values was forgotten.

Take a message with OrderId "A17", OrigClOrderId "c1", ClOrderId "c2" and no account. Today AccountId gives 0 and there is nothing further to ask. Afterwards AccountId still gives 0, but GetMissingRequiredFields returns a list holding just "account_id", HasRequiredFields returns false, and EnsureRequiredFields throws with the text "ActivateOrder is missing required fields: account_id".

Now take the same message with AccountId explicitly set to 0. Today it cannot be told apart from the first one. Afterwards the list is empty, HasRequiredFields returns true and EnsureRequiredFields returns quietly. A brand-new message with nothing set reports order_id, account_id, orig_cl_order_id and cl_order_id, in that order.

I count only null as missing, so an assigned empty string passes. That follows the convention already present for the execution source code, whose reset puts the field back to null: null is the unset mark. Whether an empty client order id makes business sense is a separate question, and this class has no basis for deciding it. Likewise I do not reject an account of 0 that was really assigned.

The reported names should be the schema names, since those are what someone comparing two ends of the protocol will look for. Writing them a second time inside the method would let them drift from the ProtoMember attributes, so I put them in four private constants and use those in both places. Attribute arguments accept constants, and the values are the same strings as now, so the contract is unchanged.

The naming and shape of the new members need some care with protobuf-net, which recognises ShouldSerialize methods and members ending in Specified as conditions for writing a field. A ShouldSerializeAccountId, or an AccountIdSpecified property, would look natural but could stop an unset account from being written, which changes the bytes. Ordinary methods with other names avoid this. Methods also keep the result out of tools that walk public properties.

I considered running the check automatically during serialization and decided against it. Incomplete messages that go through today would start to fail, and some sender may rely on an account of 0 without ever assigning it. Keeping the check as an explicit call lets each sender adopt it when ready. Existing code sees no difference: the order simulator, for instance, has its own ActivateOrder method taking an Order and a bool, which is a different thing altogether.

On the receiving side, protobuf-net should assign only the properties whose tags arrive, so a message that came in without tag 2 will report account_id as missing. There is one limit to know about. If that message is written again, the account goes out as 0, and the next reader sees an assigned 0. A relay that cares must therefore check after reading, because the gap does not survive another round trip.

Two smaller points. The list is built fresh on every call, so a caller may alter it without affecting the message, and a value assigned later is reflected the next time. Also, an account cannot be returned to unset once it is assigned, whereas a string can be set back to null. I accept that, because a fresh message is the simple way to start over and the required fields deliberately have no reset methods.

Tests should pin down the new message with all four names in order, the single missing account, the explicit 0 and the assigned empty string as present, and the exception text for one and for several names. Just as important is a serialization test: a message with no account must produce the same bytes as one with AccountId set to 0, both read back as 0. A last case should read input lacking tag 2 and expect account_id to be reported.

@@ -17,6 +17,18 @@
 	public class ActivateOrder : IExtensible
 	{
 		/// <summary>
+		/// Schema names of the four required fields. The ProtoMember attributes and
+		/// GetMissingRequiredFields share them, so a reported name always matches the contract.
+		/// </summary>
+		private const string OrderIdField = "order_id";
+
+		private const string AccountIdField = "account_id";
+
+		private const string OrigClOrderIdField = "orig_cl_order_id";
+
+		private const string ClOrderIdField = "cl_order_id";
+
+		/// <summary>
 		/// Extensible.GetExtensionObject creates this on demand, so it stays null until unknown
 		/// fields arrive or a caller asks for it to be created.
 		/// </summary>
@@ -24,7 +36,11 @@
 
 		private string _order_id;
 
-		private int _account_id;
+		/// <summary>
+		/// Null means never assigned, and the getter then returns 0. Only the required-field
+		/// checks can tell an unset account from an explicit 0.
+		/// </summary>
+		private int? _account_id;
 
 		private string _orig_cl_order_id;
 
@@ -49,9 +65,10 @@
 
 		/// <summary>
 		/// A required field is written whatever its value and has no ShouldSerialize/Reset pair.
-		/// The same holds for tags 2 to 4.
-		/// </summary>
-		[ProtoMember(1, IsRequired = true, Name = "order_id", DataFormat = DataFormat.Default)]
+		/// The same holds for tags 2 to 4. GetMissingRequiredFields tells which of the four were
+		/// never assigned.
+		/// </summary>
+		[ProtoMember(1, IsRequired = true, Name = OrderIdField, DataFormat = DataFormat.Default)]
 		public string OrderId
 		{
 			get
@@ -64,12 +81,17 @@
 			}
 		}
 
-		[ProtoMember(2, IsRequired = true, Name = "account_id", DataFormat = DataFormat.TwosComplement)]
+		/// <summary>
+		/// An unassigned account reads as 0 and is written as 0. It must not get a
+		/// ShouldSerialize method or a Specified property, because protobuf-net would take
+		/// either as a condition for writing the field.
+		/// </summary>
+		[ProtoMember(2, IsRequired = true, Name = AccountIdField, DataFormat = DataFormat.TwosComplement)]
 		public int AccountId
 		{
 			get
 			{
-				return _account_id;
+				return _account_id.GetValueOrDefault();
 			}
 			set
 			{
@@ -77,7 +99,7 @@
 			}
 		}
 
-		[ProtoMember(3, IsRequired = true, Name = "orig_cl_order_id", DataFormat = DataFormat.Default)]
+		[ProtoMember(3, IsRequired = true, Name = OrigClOrderIdField, DataFormat = DataFormat.Default)]
 		public string OrigClOrderId
 		{
 			get
@@ -90,7 +112,7 @@
 			}
 		}
 
-		[ProtoMember(4, IsRequired = true, Name = "cl_order_id", DataFormat = DataFormat.Default)]
+		[ProtoMember(4, IsRequired = true, Name = ClOrderIdField, DataFormat = DataFormat.Default)]
 		public string ClOrderId
 		{
 			get
@@ -183,5 +205,56 @@
 		{
 			_execution_source_code = null;
 		}
+
+		/// <summary>
+		/// Returns the schema names of the required fields that were never assigned, in tag order.
+		/// The list is empty for a complete message and is new on every call. An assigned empty
+		/// string or account of 0 counts as a value, because only null means unset.
+		/// </summary>
+		public List<string> GetMissingRequiredFields()
+		{
+			List<string> missing = new List<string>();
+			if (_order_id == null)
+			{
+				missing.Add(OrderIdField);
+			}
+			if (!_account_id.HasValue)
+			{
+				missing.Add(AccountIdField);
+			}
+			if (_orig_cl_order_id == null)
+			{
+				missing.Add(OrigClOrderIdField);
+			}
+			if (_cl_order_id == null)
+			{
+				missing.Add(ClOrderIdField);
+			}
+			return missing;
+		}
+
+		/// <summary>
+		/// True when all four required fields were assigned.
+		/// </summary>
+		public bool HasRequiredFields()
+		{
+			return GetMissingRequiredFields().Count == 0;
+		}
+
+		/// <summary>
+		/// Meant for a sender just before writing, or a receiver just after reading. Serialization
+		/// does not call it, so an incomplete message can still be read and written.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// A required field was never assigned. The message lists the schema names.
+		/// </exception>
+		public void EnsureRequiredFields()
+		{
+			List<string> missing = GetMissingRequiredFields();
+			if (missing.Count > 0)
+			{
+				throw new InvalidOperationException("ActivateOrder is missing required fields: " + string.Join(", ", missing.ToArray()));
+			}
+		}
 	}
 }
